ImageView repeats itself in ways that make it harder to keep consistent than it should be. The check that redraws when the drawing resolution changes is written out twice, and it computes the drawing size twice whenever it redraws. The view's width and height are fetched separately in several places. A centered SVG's pixel size repeats the point-to-pixel arithmetic used for the other modes. Both load callbacks end with the same two steps. The content-mode mapping has an arm identical to its default. I want this tidied with no change in behaviour for any caller.

ImageView's job is small: pick a Stretch for its content mode, place the inner element, and choose a drawing resolution for the image so that large rasters are drawn down and SVGs are drawn at the size they will actually occupy. The code that makes that choice is where most of the repetition sits, and it is also the part most likely to change next, so I want it to read as one computation rather than several near-copies.

The first duplicate is the resolution guard. Both the contentMode setter and layoutSubviews end with `if (drawnPixels() != drawn) render();`. render itself begins by assigning `drawn = drawnPixels()`, so every time the guard fires, drawnPixels runs twice back to back: once for the comparison, once inside render. The two results are identical because nothing changes in between. This is harmless but wasteful, and it hides the intent, which is "draw again at this new size".

I split render into two overloads. The parameterless one stays, because the image and tintColor setters call it and want the current size, and it becomes `render(drawnPixels())`. The new overload takes the size and stores it in drawn before building the source. A private helper, renderIfResolutionChanged, computes drawnPixels once, compares it with drawn, and passes the same value on. Both call sites use the helper. The comment in the contentMode setter currently says the image is drawn again only when the resolution changes. The helper's doc comment now says that, so the setter's comment shortens to the reason it asks.

I considered letting render compare and return early on its own. That would break the image and tint setters. A new image or tint must be applied even when the pixel size is the same, for example when a 24-point icon is swapped for another 24-point icon. So the comparison has to stay with the two callers that care only about size, which is why the helper exists.

The second point is the Stretch mapping. The switch has `ContentMode.center => Stretch.Fill` followed by `_ => Stretch.Fill`. The explicit arm adds nothing, and it makes scaleToFill look as though it were forgotten. I drop the center arm and widen the comment so it says both scaleToFill and centered land on Fill, and why centered does: layoutSubviews sizes the element to the image's own size in that mode. Every mode maps to the same Stretch as before.

Third, the view's extent. layoutSubviews calls `ViewAcheron.get_width(this)` and `get_height(this)`, and drawnPixels calls each of them twice more, once in the emptiness guard and once in the scale. I add a private helper returning a (width, height) tuple of doubles. I deliberately do not use Windows.Foundation.Size for it. That type's constructor is probably strict about negative values, and I do not want a refactor to add a new way to throw while a view is still being laid out. drawnPixels deconstructs the tuple once and uses width and height throughout. layoutSubviews reads the same tuple for the non-centered branch. The values passed to ViewAcheron.center are unchanged. I give the helper a name unlikely to collide with anything AEView already exposes, since a UIKit-styled base class plausibly has a bounds member of its own.

Fourth, the arithmetic inside drawnPixels. The centered branch computes `image.size.Width * pixels` and `image.size.Height * pixels` and rounds them up. A few lines later, the fallback for dimensions computes exactly the same products for an image without natural pixels. I hoist image.naturalPixels into a local and build dimensions before the centered branch. The centered case then returns null when there are natural pixels, and otherwise the ceilings of dimensions.Width and dimensions.Height. Those are the same products as before, because with no natural pixels dimensions is exactly the point size times the scale. A small static local function `ceil` holds the `(int)Math.Ceiling` cast, which was written out four times.

The aspect handling is also heavier than it needs to be. A switch builds a tuple of `(Math.Min(scale, yScale), Math.Min(scale, yScale))` or the Max equivalent, then assigns it back over the same two variables. I rename scale to xScale so the pair reads symmetrically. Fit sets both to their minimum and fill sets both to their maximum, each in one assignment. scaleToFill leaves them untouched, which is what the discard arm did. The final test `Math.Min(xScale, yScale) >= 0.8` for images with natural pixels, and the rounding of dimensions times each scale, are the same expressions under new names.

Fifth, loadImage. The immediate callback and the completion callback both end with `image = loaded; complete?.Invoke();`. I add a local function that does those two steps. Each callback keeps what is specific to it. The immediate one still clears loadingURL before showing the image, and its comment about the cached image arriving synchronously stays beside it. The completion callback still returns early when loadingURL no longer matches. The order of statements in each path is unchanged, so the placeholder and cancellation behaviour that Contact relies on, calling cancelLoadImage then loadImage with a generated placeholder, stays as it is.

Two worked cases check the drawing size. Take a 400 by 400 pixel raster in a 100 by 100 point view at raster scale 2 in scaleAspectFit. Today scale and yScale are both 200 / 400 = 0.5, the minimum is 0.5, and since that is below 0.8 the result is (200, 200). In the new code xScale and yScale are both 0.5 after the fit assignment, and ceil(400 × 0.5) gives (200, 200) again. Now take an SVG of 24 by 24 points, centered, in a non-empty view at scale 2. Today the centered branch returns (48, 48) from Ceiling(24 × 2). In the new code naturalPixels is null, dimensions is 48 by 48, and the branch returns (48, 48).

One ordering detail changes. The extent is now read before the null check on image, where before the image test short-circuited the width and height calls. Those getters only read layout state, so calling them for an imageless view has no effect beyond the call. The guard still returns null for a missing image or for a width or height of zero or less.

Callers see nothing new. image, tintColor, contentMode, loadImage, cancelLoadImage, recolor and layoutSubviews keep their signatures. The additions are all private, so subclasses such as PeerAvatarBadge and the attachment and video tile views still override layoutSubviews and call base as before. The repeated-assignment rule in the image setter is untouched, and so is the rule that only centered mode asks for layout on a new image.

A test for this refactor should pin down drawnPixels through render's effect on the element's source size in each mode. It should cover a raster in fit, fill and scaleToFill with a non-square view, a raster whose scale is exactly 0.8 (which should keep its own pixels), and an SVG both centered and in fit. It should also check that changing contentMode between scaleToFill and center, when the computed size does not change, builds no new source. And it should confirm that a superseded load still leaves the newer image in place when the older one finishes last.

@@ -68,29 +68,37 @@
         set
         {
             field = value;
-            // Centered maps to Fill because layoutSubviews sizes the element to the image's own
-            // size in that mode.
+            // scaleToFill and centered both map to Fill; centered does because layoutSubviews
+            // sizes the element to the image's own size in that mode.
             element.Stretch = value switch
             {
                 ContentMode.scaleAspectFit => Stretch.Uniform,
                 ContentMode.scaleAspectFill => Stretch.UniformToFill,
-                ContentMode.center => Stretch.Fill,
                 _ => Stretch.Fill,
             };
-            // A new mode may call for another drawing resolution; the image is drawn
-            // again only when it does.
-            if (drawnPixels() != drawn)
-                render();
+            // A new mode may call for another drawing resolution.
+            renderIfResolutionChanged();
         }
     }
 
     private (int width, int height)? drawn;
 
-    /// Applies the image and its tint: a vector image's text with the tint over it, a
-    /// raster image with its template pixels recolored.
-    private void render()
-    {
-        drawn = drawnPixels();
+    /// Draws the image again only when the view's bounds or mode call for another drawing
+    /// resolution than the one last drawn.
+    private void renderIfResolutionChanged()
+    {
+        var pixels = drawnPixels();
+        if (pixels != drawn)
+            render(pixels);
+    }
+
+    private void render() => render(drawnPixels());
+
+    /// Applies the image and its tint at the given drawing size: a vector image's text with
+    /// the tint over it, a raster image with its template pixels recolored.
+    private void render((int width, int height)? pixels)
+    {
+        drawn = pixels;
         element.Source = image?.source(tintColor, drawn);
         // A worked case: tint alpha 128 gives opacity 128 / 255, about 0.50. A plain image always
         // draws fully opaque.
@@ -106,14 +114,19 @@
         Image placeholder = null,
         Action complete = null)
     {
+        void show(Image loaded)
+        {
+            image = loaded;
+            complete?.Invoke();
+        }
+
         Image.loadImage(url,
             loaded =>
             {
                 // A cached image arrives synchronously, before willLoad runs, so it also ends any
                 // earlier pending load.
                 loadingURL = null;
-                image = loaded;
-                complete?.Invoke();
+                show(loaded);
             },
             () =>
             {
@@ -127,8 +140,7 @@
                 // A newer load has displaced this one.
                 if (loadingURL != url)
                     return;
-                image = loaded;
-                complete?.Invoke();
+                show(loaded);
             });
     }
 
@@ -146,12 +158,16 @@
     public override void layoutSubviews()
     {
         var natural = contentMode == ContentMode.center;
+        var (width, height) = layoutExtent();
         ViewAcheron.center(element, 0, 0,
-            natural ? image?.size.Width ?? 0 : ViewAcheron.get_width(this),
-            natural ? image?.size.Height ?? 0 : ViewAcheron.get_height(this));
-        if (drawnPixels() != drawn)
-            render();
-    }
+            natural ? image?.size.Width ?? 0 : width,
+            natural ? image?.size.Height ?? 0 : height);
+        renderIfResolutionChanged();
+    }
+
+    /// The view's width and height in points.
+    private (double width, double height) layoutExtent() =>
+        (ViewAcheron.get_width(this), ViewAcheron.get_height(this));
 
     /// The image's drawing size in screen pixels at the view's bounds, in its content mode.
     /// A centered image without pixels of its own draws at its size on the screen; the other
@@ -162,33 +178,31 @@
     {
         // An empty or zero-sized view requests no particular size and uses the image's own
         // drawing.
-        if (image is null || ViewAcheron.get_width(this) <= 0 || ViewAcheron.get_height(this) <= 0)
+        var (width, height) = layoutExtent();
+        if (image is null || width <= 0 || height <= 0)
             return null;
 
+        // An SVG has no pixels of its own, so its size in points at the screen's scale serves as
+        // its dimensions; a centered SVG is drawn at exactly that size.
         var pixels = Screen.rasterScale;
+        var natural = image.naturalPixels;
+        var dimensions = natural ?? new Size(image.size.Width * pixels, image.size.Height * pixels);
         if (contentMode == ContentMode.center)
-        {
-            var natural = image.naturalPixels;
-            return natural is not null ? null : ((int)Math.Ceiling(image.size.Width * pixels),
-                                                 (int)Math.Ceiling(image.size.Height * pixels));
-        }
-
-        // An SVG has no pixels of its own, so its size in points at the screen's scale serves as
-        // its dimensions.
-        var dimensions = image.naturalPixels ?? new Size(image.size.Width * pixels, image.size.Height * pixels);
-        var scale = ViewAcheron.get_width(this) * pixels / dimensions.Width;
-        var yScale = ViewAcheron.get_height(this) * pixels / dimensions.Height;
-        (scale, yScale) = contentMode switch
-        {
-            ContentMode.scaleAspectFit => (Math.Min(scale, yScale), Math.Min(scale, yScale)),
-            ContentMode.scaleAspectFill => (Math.Max(scale, yScale), Math.Max(scale, yScale)),
-            _ => (scale, yScale),
-        };
+            return natural is not null ? null : (ceil(dimensions.Width), ceil(dimensions.Height));
+
+        var xScale = width * pixels / dimensions.Width;
+        var yScale = height * pixels / dimensions.Height;
+        if (contentMode == ContentMode.scaleAspectFit)
+            xScale = yScale = Math.Min(xScale, yScale);
+        else if (contentMode == ContentMode.scaleAspectFill)
+            xScale = yScale = Math.Max(xScale, yScale);
         // A worked case: 400 by 400 pixels fit into 100 by 100 points at scale 2 gives 0.5, so it
         // is drawn at 200 by 200. At 0.8 or more, including any enlargement, the image's own
         // pixels serve. An SVG is always drawn at the computed size.
-        return image.naturalPixels is not null && Math.Min(scale, yScale) >= 0.8
+        return natural is not null && Math.Min(xScale, yScale) >= 0.8
             ? null
-            : ((int)Math.Ceiling(dimensions.Width * scale), (int)Math.Ceiling(dimensions.Height * yScale));
+            : (ceil(dimensions.Width * xScale), ceil(dimensions.Height * yScale));
+
+        static int ceil(double value) => (int)Math.Ceiling(value);
     }
 }
